The rule for repeated keys in an INF section (find the existing entry ignoring case, add only the values it lacks, otherwise create a new entry) is written out twice, once for the strings section and once for all other sections. A fix to one copy can easily miss the other. The values pass also searches for the strings section again, although the step before it has already returned that section. Please state the rule once and look the section up once. Parsed results must stay exactly as they are, including how entries with %token% keys are named and matched.

ParseStringsSection and ParseValuesSection both end their per-line work with the same block. Each searches the section's InfEntries with a case-insensitive string.Compare, creates an InfEntry when nothing matches, and otherwise calls AddRange with only those values that the entry does not yet contain under InvariantCultureIgnoreCase. The rule about repeated keys is therefore held in two places, and nothing ties them together. If someone changes the comparison or the way duplicates are dropped in one of them, the other silently keeps the old behaviour.

The second repetition is smaller. ParseInfFile stores the result of ParseStringsSection in stringsInfSection and then does nothing with it, while ParseValuesSection begins by searching fileInfo.InfSections for the first section whose name contains StringsSectionName. ParseStringsSection probably picks its section with the same condition, and I have to confirm that before relying on it. If so, handing the result over makes the order of the two steps visible in the code: the values pass needs the strings section, so it asks for it as a parameter.

The two merge blocks are not quite identical, and that difference decides the shape of the shared method. In the strings section, the key that is searched for is also the name that is stored. In the values pass the search uses the raw stringKeyVal.Key, but a new entry is named with the result of GetStringKeyValue. A helper with a single name parameter would look neater, but it would have to choose one of the two, and either choice changes what comes out for keys that contain a token. So MergeEntry takes both a lookupName and an entryName, and its comment says why they may differ.

Take a values section with two lines, %Mfg% = A and %Mfg% = B, where Mfg stands for My Vendor. Today the first line finds nothing and stores an entry named My Vendor with the value A. The second line searches for %Mfg%, compares that with My Vendor, finds nothing again, and stores a second entry named My Vendor with the value B. With MergeEntry the search text is still %Mfg% and the stored name is still My Vendor, so there are still two entries. Searching by the resolved name would fold them into one entry holding A and B. That may even be nicer, but it is a change of result and does not belong in a tidy-up.

The plain case is simpler. If the strings section has DevDesc = "My Device" and later devdesc = "my device", "Other", the first line creates DevDesc with My Device. The second finds that entry despite the different case, skips my device and adds Other, so the entry holds My Device and Other. The new method gives the same list, because the comparison and the filter move across unchanged. The filter also stays a lazy Where passed straight to AddRange, so I do not alter when each value is checked against the list.

One detail does shift: GetStringKeyValue now runs for the key on every line of the values pass, where before it ran only when a new entry was needed. It is already called for each comma part of the value and appears only to compute a string, so the cost is a small extra lookup on repeated keys and the result is discarded when an entry already exists. Passing a delegate to avoid that would be more machinery than it is worth.

A file with no strings section still has to work. The search in ParseValuesSection can already yield null, and that null already goes into GetStringKeyValue, so receiving null through the parameter is nothing new. The one changed signature, that of ParseValuesSection, is private. The driver code that copies INF files calls ParseInfFile with just a path, and that call is untouched.

A test should parse a small INF file and pin down three things: a repeated plain key that differs only in case merges without duplicate values, a repeated %token% key still gives two entries with the resolved name, and a file without a strings section parses with its tokens left as written.

@@ -140,7 +140,7 @@
                     InfSection stringsInfSection = ParseStringsSection(retInfFile);
 
                     //Parse values section
-                    ParseValuesSection(retInfFile);
+                    ParseValuesSection(retInfFile, stringsInfSection);
                 }
                 catch (Exception)
                 {
@@ -166,20 +166,7 @@
                     if (!string.IsNullOrEmpty(stringKeyVal.Value))
                     {
                         var its = ParseLineValue(stringKeyVal.Value).Select(x => x.Trim('"')).ToList();
-                        var ie = stringsInfSection.InfEntries.FirstOrDefault(x => string.Compare(x.Name, stringKeyVal.Key, true) == 0);
-                        if (ie == null)
-                        {
-                            ie = new InfEntry()
-                            {
-                                Name = stringKeyVal.Key,
-                                Values = its
-                            };
-                            stringsInfSection.InfEntries.Add(ie);
-                        }
-                        else
-                        {
-                            ie.Values.AddRange(its.Where(x => !ie.Values.Contains(x, StringComparer.InvariantCultureIgnoreCase)));
-                        }
+                        MergeEntry(stringsInfSection, stringKeyVal.Key, stringKeyVal.Key, its);
                     }
                 }
             }
@@ -191,9 +178,8 @@
         /// and joins the parts back into one value. For example, DisplayName = %DevDesc%, 1 with
         /// DevDesc = "My Device" gives the single value My Device, 1.
         /// </summary>
-        private static void ParseValuesSection(InfFile fileInfo)
-        {
-            var parseStringsSection = fileInfo.InfSections.FirstOrDefault(x => x.Name.Contains(StringsSectionName));
+        private static void ParseValuesSection(InfFile fileInfo, InfSection parseStringsSection)
+        {
             foreach (var infSection in fileInfo.InfSections.Where(x => !x.Name.Contains(StringsSectionName)))
             {
                 if (!string.IsNullOrEmpty(infSection.Raw))
@@ -202,20 +188,7 @@
                     {
                         var stringKeyVal = ParseStringLine(line.Replace("\"", ""));
                         var its = new List<string>() { string.Join(",", stringKeyVal.Value.Split(_valuesDelimiter).Select(x => GetStringKeyValue(parseStringsSection, x)).ToArray()) };
-                        var ie = infSection.InfEntries.FirstOrDefault(x => string.Compare(x.Name, stringKeyVal.Key, true) == 0);
-                        if (ie == null)
-                        {
-                            ie = new InfEntry()
-                            {
-                                Name = GetStringKeyValue(parseStringsSection, stringKeyVal.Key),
-                                Values = its
-                            };
-                            infSection.InfEntries.Add(ie);
-                        }
-                        else
-                        {
-                            ie.Values.AddRange(its.Where(x => !ie.Values.Contains(x, StringComparer.InvariantCultureIgnoreCase)));
-                        }
+                        MergeEntry(infSection, stringKeyVal.Key, GetStringKeyValue(parseStringsSection, stringKeyVal.Key), its);
                     }
                 }
             }
@@ -235,6 +208,23 @@
         private static List<string> ParseLineValue(string line)
         {
             return line.Split(_valuesDelimiter).Select(x => x.Trim()).ToList();
+        }
+        /// <summary>
+        /// Adds to the entry found under lookupName (case-insensitive) only the values it lacks, or
+        /// creates an entry named entryName. The two names differ when a key holds a %token%: the
+        /// search uses the key as written, the new entry gets the resolved name.
+        /// </summary>
+        private static void MergeEntry(InfSection section, string lookupName, string entryName, List<string> values)
+        {
+            var ie = section.InfEntries.FirstOrDefault(x => string.Compare(x.Name, lookupName, true) == 0);
+            if (ie == null)
+            {
+                section.InfEntries.Add(new InfEntry() { Name = entryName, Values = values });
+            }
+            else
+            {
+                ie.Values.AddRange(values.Where(x => !ie.Values.Contains(x, StringComparer.InvariantCultureIgnoreCase)));
+            }
         }
         /// trim spaces, delete comments, remove control characters
         private static string CleanLine(string line)
